Clicking the tower panel's Upgrade or Recycle button also counts as a click on the world behind it. The selection can be cleared, or the wagon sent to a Node under the button, before the button acts. Clicks on UI should leave the selection alone.

CheckSelection runs every frame. It casts a physics ray from the cursor and reacts to Input.GetMouseButtonDown(0) and (1) without checking whether the cursor is over the UI. The tower panel's buttons are UI elements, so the ray goes straight through them to whatever lies behind. Take a selected wagon and a click on Recycle with only empty space behind the button. The ray hits nothing and hoverSelection becomes null. The left-click branch then reaches the "else if (currentSelection)" path, and because a wagon is not a TowerGhost, currentSelection is set to null. A Unity button fires onClick on release, not on press. So by the time Sell or Upgrade runs, the selection is already gone, and currentSelection.GetComponent<Tower>() throws. If a Node happens to sit behind the button instead, the wagon's Unit.Target is changed and RailSelect plays, which the player never asked for.

The fix I want is to let the EventSystem decide whether the pointer belongs to the UI. If EventSystem.current reports IsPointerOverGameObject(), CheckSelection leaves the selection alone, clears hoverSelection because the cursor is not over a world object, and returns early. I could instead put guards inside Upgrade and Sell. That would only hide the crash: the panel would still close under the player's click, and the accidental retarget would remain. Gating each GetMouseButtonDown call separately would touch several branches for the same condition. An early return keeps one rule in one place. The null check on EventSystem.current keeps scenes without an EventSystem working exactly as they do today.

Right-click deselect is also skipped while the pointer is over UI. That fits the same rule: UI input is for the UI. The only new dependency is the UnityEngine.EventSystems import. The header comment says CheckSelection raycasts every frame, which would no longer be true, so it needs updating. Callers that write currentSelection directly are unaffected.

A test should select a wagon, simulate a press over a UI element with nothing behind it, and check that currentSelection still holds the wagon. It should also check that Sell then refunds towerCost times sellcostMultiplier, for example 50 for a cost of 100 at 0.5, instead of throwing. A second case should place a Node behind the button and check that Unit.Target does not change.

@@ -1,12 +1,14 @@
 /*
  * Tracks what the mouse hovers over and what is selected, and drives the tower panel. Each frame
- * CheckSelection raycasts from the cursor; then the upgrade and recycle labels are refreshed for a
- * selected Tower, and MoveTowerUI places or hides the panel. Start wires the Upgrade and Sell
- * buttons to act on the current selection. Other scripts also write currentSelection directly, as
- * the buy button does with a tower ghost.
+ * CheckSelection raycasts from the cursor, unless the cursor is over UI, whose clicks are left to
+ * that UI; then the upgrade and recycle labels are refreshed for a selected Tower, and MoveTowerUI
+ * places or hides the panel. Start wires the Upgrade and Sell buttons to act on the current
+ * selection. Other scripts also write currentSelection directly, as the buy button does with a
+ * tower ghost.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 [RequireComponent(typeof(TowerCostMultiplier))]
 public class SelectionManager : MonoBehaviour
@@ -69,6 +71,14 @@
 
     void CheckSelection()
     {
+        // A cursor over UI (such as the Upgrade and Sell buttons) is not over the world: clicks
+        // there must not deselect or retarget, or the buttons would act on a cleared selection.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            hoverSelection = null;
+            return;
+        }
+
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit, 1000))
